The map tests save the same star count on every level a returning player has passed. A button showing a neighbouring level's stars would therefore look right, and the region HUD is only checked against a uniform total. Neither is read again after a level is won, and after the timed-event announcements only the HUD's region name is checked. Please let a test give each passed level its own star count. Then cover mixed stars on the buttons and in the HUD total, and a fresh win showing up in both. After the announcements, check the star total as well. Existing checks must stay as strict.

OnMap saves a returning player's progress by looping over the levels below maxLevel and writing the one stars value into each LevelProgression entry. Every passed level therefore looks like every other. That is fine for tests about flows after a level, but weak for tests about what the map displays, because a display that takes its number from the wrong passed level gets the same number.

The button check shows this. With OnMap(17, 3), buttons 1 and 16 must read "3 open", 17 "0 open" and 18 "0 locked". Suppose button 1 showed level 2's stars: it would still read "3 open" and the assertion would pass. The HUD check has a similar blind spot. With OnMap(19, 2) it expects 36 stars and 60%, and code that multiplied the number of passed levels by any one level's stars would give the same 36 as code that really adds them up.

The smallest way to remove this is an optional function from level to stars on OnMap, placed last and defaulting to null. When it is given it decides each level's count, otherwise the uniform stars value is written as before. Calls such as OnMap(17, 3) and OnMap(19, 2) keep compiling and save exactly the same profile. I prefer this to a general callback over the whole profile, because stars are the only thing these cases need to vary, and a callback would make each test repeat the loop. Func needs the System namespace, so that import comes along. As far as I know nothing in these tests uses a bare Object or Random, the usual names that clash between System and UnityEngine.

For the mixed case I use level % 3 + 1 with maxLevel 16. Levels 1, 2 and 3 get 2, 3 and 1 stars, and the pattern repeats, so each group of three adds up to 6. Fifteen passed levels give 30 stars, which is exactly half of the 60 the existing comment states for the region. The expected bar is "Region 1", "50%", "30". Picking a total that divides evenly matters, since I do not want the test to settle how the HUD rounds a fraction. On the buttons, levels 1, 2, 3, 15, 16 and 17 must read 2, 3, 1, 1 and 0 stars open, and 0 locked. The button that borrowed level 2's stars now reads "3 open" where "2 open" is expected, and fails.

The second case is about freshness. Both existing readings come from a profile that was complete before the map woke, so a button or a bar that never refreshes afterwards would satisfy them. Starting from OnMap(17), level 17 is won with the shared Win swap, which the class describes as worth two stars. Its button goes from "0 open" to "2 open", level 18 becomes "0 open", and the bar adds two stars to the sixteen saved ones: 18 of 60, or "30%". Again the percentage is whole.

After that win the next level's popup probably opens by itself, as it does when the avatar reaches a new level elsewhere in the game. The test waits for its Close button, clicks it, and uses Ready before pinching, because Ready is what waits until the camera stops refusing input. Reading the buttons only after that also leaves time for whatever the map plays when the avatar moves on.

Two pieces of reading code would now be needed in more than one test, so I give each a helper next to Text. ButtonView takes a level number and returns the same "count open/locked" string the current lambda builds, with the shift to a zero-based index in one place. The existing test then asks for levels 1, 16, 17 and 18 where it used indices 0, 15, 16 and 17, which are the same buttons with the same expected strings. It covers only the first region, and its comment says so.

RegionBar does what the current HUD test does: it pinches out by 0.4, waits for the world view progress and for the bar within the same 300 limit, and reads Region, Percent and Stars in that order. Keeping the pinch inside the helper means a test cannot read the bar before it is up. The existing HUD test keeps its expected values.

The announcements test cannot use that helper, because its point is that the bar comes back without any pinch. There I keep reading the texts directly and add the star count to the region name. Its player has one star on each of 16 levels, so the bar must show "16"; a bar that returned with its name but an empty or stale total would currently pass. I leave the percentage out, since 16 of 60 is not a whole percent and the rounding is not this test's concern.

I write the new cases as separate facts and do not turn the HUD test into a theory with data rows. Each test begins by asking Isolated.Elsewhere(this) and returns if the answer is yes, and that probably depends on a test being identified without arguments. Whether it copes with rows would have to be checked first, and two named facts describe the two behaviours better anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SharedCore;
 using TMPro;
@@ -21,16 +22,17 @@
 
 		/// <summary>
 		/// A returning player (past the first level's flow) whose saved profile has reached maxLevel with stars on each
-		/// level before it, from the title to the map zoomed in on the avatar's region, taking taps.
+		/// level before it (starsOf, when given, says how many for each level instead), from the title to the map zoomed
+		/// in on the avatar's region, taking taps.
 		/// </summary>
-		static GameRun OnMap(int maxLevel, int stars = 1, bool challenges = false)
+		static GameRun OnMap(int maxLevel, int stars = 1, bool challenges = false, Func<int, int> starsOf = null)
 		{
 			var run = GameRun.ToMap(new GameRun(), profile =>
 			{
 				profile.MaxLevel = maxLevel;
 				profile.IsChallengeEnabled = challenges;
 				for (int level = 1; level < maxLevel; level++)
-					profile.LevelProgression[level].Stars = stars;
+					profile.LevelProgression[level].Stars = starsOf != null ? starsOf(level) : stars;
 			});
 			Ready(run);
 			Assert.True(run.Play(100, "+0 pinch 2") && run.Until(() => MapAssistant.Camera.curZoom == 1 && !MapAssistant.Camera.bTransInProgress, 300));
@@ -59,6 +61,20 @@
 			return GameObject.Find(path).GetComponent<TMP_Text>().text;
 		}
 
+		/// <summary>What the button of a level of region 1 shows: its lit stars and whether it is locked, as "3 open".</summary>
+		static string ButtonView(int level)
+		{
+			var button = RegionsAssistant.Instance.Regions[0].Levels[level - 1];
+			return button.Stars.Count(s => s.activeSelf) + (button.LockedView.activeSelf ? " locked" : " open");
+		}
+
+		/// <summary>Zooms out to the world view and reads the region HUD: the region's name, percent and stars.</summary>
+		static string[] RegionBar(GameRun run)
+		{
+			Assert.True(run.Play(300, "+0 pinch 0.4", "+0 wait MapScreenWorldViewProgressUI", "+0 wait RegionBar"));
+			return new[] { "Region", "Percent", "Stars" }.Select(n => Text("RegionBar/" + n)).ToArray();
+		}
+
 		[Fact]
 		public void ButtonsShowTheirStarsAndLocksALockedOneDoesNothingAnOpenOneOpensItsPopup()
 		{
@@ -68,9 +84,7 @@
 			{
 				// The map woke with the saved progress: the avatar stands on level 17.
 				Assert.Equal(17, MapAvatarsAssistant.Instance.CurrentAvatarLevelId);
-				var buttons = RegionsAssistant.Instance.Regions[0].Levels;
-				Assert.Equal(new[] { "3 open", "3 open", "0 open", "0 locked" }, new[] { 0, 15, 16, 17 }.Select(i =>
-					buttons[i].Stars.Count(s => s.activeSelf) + (buttons[i].LockedView.activeSelf ? " locked" : " open")));
+				Assert.Equal(new[] { "3 open", "3 open", "0 open", "0 locked" }, new[] { 1, 16, 17, 18 }.Select(level => ButtonView(level)));
 				Assert.True(run.Play(300, "+0 wait Marker_18/18", "+0 tap Marker_18/18", "+0 wait Marker_16/16", "+0 tap Marker_16/16", "+0 wait LevelSelectedPopup/Play"));
 				Assert.Equal(16, Profile.SelectedLevel);
 			}
@@ -165,9 +179,40 @@
 				return;
 			using (var run = OnMap(19, 2))
 			{
-				Assert.True(run.Play(300, "+0 pinch 0.4", "+0 wait MapScreenWorldViewProgressUI", "+0 wait RegionBar"));
 				// 18 levels of two stars: 36 of the region's 60.
-				Assert.Equal(new[] { "Region 1", "60%", "36" }, new[] { "Region", "Percent", "Stars" }.Select(n => Text("RegionBar/" + n)));
+				Assert.Equal(new[] { "Region 1", "60%", "36" }, RegionBar(run));
+			}
+		}
+
+		[Fact]
+		public void EachButtonShowsItsOwnLevelsStarsAndTheRegionHudAddsThemUp()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			// Two, three and one star in turn, from level 1 on.
+			using (var run = OnMap(16, starsOf: level => level % 3 + 1))
+			{
+				Assert.Equal(new[] { "2 open", "3 open", "1 open", "1 open", "0 open", "0 locked" },
+					new[] { 1, 2, 3, 15, 16, 17 }.Select(level => ButtonView(level)));
+				// 15 levels, six stars on every three: 30 of the region's 60.
+				Assert.Equal(new[] { "Region 1", "50%", "30" }, RegionBar(run));
+			}
+		}
+
+		[Fact]
+		public void WinningALevelPutsItsStarsOnItsButtonAndInTheRegionHud()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = OnMap(17))
+			{
+				Assert.Equal("0 open", ButtonView(17));
+				Assert.True(Play(run, 17, Win, "YouWin/Continue"));
+				Assert.True(run.Play(1000, "+0 wait LevelSelectedPopup/Close", "+0 click LevelSelectedPopup/Close"));
+				Ready(run);
+				Assert.Equal(new[] { "2 open", "0 open" }, new[] { 17, 18 }.Select(level => ButtonView(level)));
+				// 16 levels of one star and the two just won: 18 of the region's 60.
+				Assert.Equal(new[] { "Region 1", "30%", "18" }, RegionBar(run));
 			}
 		}
 
@@ -187,7 +232,8 @@
 				Assert.True(run.Play(10000, "+0 wait HappyHourAnnouncementPopup/Claim", "+0 click HappyHourAnnouncementPopup/Claim", "+0 wait LTEAnnouncementPopup/Close",
 					"+0 click LTEAnnouncementPopup/Close", "+0 wait FactoryChallengeAnnouncementPopup/Close", "+0 click FactoryChallengeAnnouncementPopup/Close",
 					"+0 wait RegionBar"));
-				Assert.Equal("Region 1", Text("RegionBar/Region"));
+				// It comes back filled in: 16 levels of one star.
+				Assert.Equal(new[] { "Region 1", "16" }, new[] { "Region", "Stars" }.Select(n => Text("RegionBar/" + n)));
 			}
 		}
 
